Refreshing the item row throws the player back to the start. Each time the list is set, every row is deleted and cloned again and the scroll position is reset, even when the items are the same and only a label, such as a count, has changed. If a refreshed list holds the same sprites and plus markers in the same order, the existing rows should stay, their labels should update, and a row the player has scrolled should keep its place without resting past the end of the content. Any other list should display as it does today, pinned left or centred.

setDisplayItem has one way of showing a list. It stores what it is given, walks the children of the table to clear the old rows, clones a template for each entry, repositions the table, calls scrollView.ResetPosition and finishes with NGUITools.AddWidgetCollider. Nothing along that path asks whether the incoming list resembles the one already on screen, so a changed label costs as much, and disturbs the view as much, as a completely different list.

The visible harm is the scroll reset. When the content is wider than the view, the player has to drag to see the later items, and ResetPosition puts the view back at the left edge on the next refresh. The rebuild is wasteful as well, but I treat it as the secondary problem: the row objects are perfectly good when only their text is out of date.

I need a definition of "the same list". An entry carries a sprite name and a label text, with "+" marking a plus row. The sprite says which item is shown and the text is the part likely to vary, so I compare sprite names and the plus or plain kind, position by position, and ignore differences in ordinary text. For a plus row I ignore the first string too, because that branch clones cloneBasePlus without ever using the string, and a difference there has no effect on screen.

The comparison cannot lean on the stored listItem. That field holds the caller's own list object, so a caller that edits its list and passes it again would be compared with itself and always match, even after swapping a sprite. I therefore keep a private record per row: the view object, the sprite name it was built with and whether it is a plus. The strings are immutable, so later changes to the caller's arrays cannot alter what the record says.

Take a list of sword with "x1", a plus, and shield with "x2", followed by a refresh where the shield's text is "x3". At present all three rows are deleted, three new clones named content00 to content02 are made, and the scroll is reset. With the new code the counts are both 3, the kinds agree, sword equals sword and shield equals shield, so the two plain rows go through updateStatusView with their current strings and the plus row is left alone. If the content overflows and was already pinned left, the view stays where the player dragged it.

Now suppose the third entry becomes bow with "x3". The comparison fails at index 2 and the whole list is rebuilt and pinned as it is now. I considered keeping the matching rows at the front and replacing only the rest, but then the scroll rule becomes murky: it is hard to say whether a half-changed list deserves its old position. All or nothing is easier to explain, and it leaves every genuinely new list on the existing path.

Label text can change the width of a row, so the in-place path still has to call table.Reposition and scrollView.InvalidateBounds. That is why the layout stays common to both paths and only the last decision, keep or pin, differs. The widget collider is still refreshed after that decision in both cases, since the table's extent may have moved with the labels.

Width changes also make "keep the scroll" conditional. If the content used to fit and was centred, and a longer label now makes it overflow, there is no meaningful position to preserve and it should start at the left. If it used to overflow and now fits, it should be centred. So I keep the position only when the content is wider than the view now and contentPivot is still Left from the previous pin. In every other case the existing pinning runs, with its rule unchanged.

One case remains inside the kept branch. A player scrolled to the far right may see the labels shrink, which would leave the view resting beyond the last item. Calling RestrictWithinBounds with true on the scroll view pulls it back at once, without a spring animation, and should do nothing when the content already covers the view. That call is part of the same NGUI class the code already relies on.

The first call needs care. The record starts as null, not as an empty list, so an empty first list does not count as a match and the clearing loop still runs over whatever the table holds. The record is also set to null at the start of every rebuild and assigned only once all clones exist. If a malformed entry throws part way through, the next call rebuilds and does not trust a half-finished row set.

For callers, the signature and the expected shape of each entry stay as they are. The one thing they can notice is the intended one: passing the same items again no longer returns an overflowing row to its left edge. A screen that reopens with identical items on the same component would keep its scroll too. That follows from the request, though whether any screen relies on the reset there is still worth checking. The comment at the clone's first position also has to point to where the final layout now happens.

A test should set an overflowing list, scroll it, set it again with only the texts changed, and check that the row objects are the same instances, the labels are new and the scroll position holds. Further cases should change one sprite, swap a plain entry for a plus, and change the length, each expecting fresh rows and a pinned view. I would also mutate the caller's own list before passing it back, and cross the fit boundary in both directions by changing label lengths alone.

@@ -3,7 +3,8 @@
  * prefab under this object and finds its table and the two hidden template rows. setDisplayItem
  * then deletes the old rows and clones the plain template for each entry, or the plus template
  * when the entry's second string is "+". Finally it lays out the table and pins the scroll view
- * left or centre.
+ * left or centre. When the new list holds the same items in the same order, the rows stay, only
+ * their labels are rewritten, and a scrolled view keeps its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// "+" for a plus marker.
 	/// </summary>
 	private List<string[]> listItem = new List<string[]>();
+	private class ItemRow
+	{
+		public GameObject view;
+		public string spriteName;
+		public bool isPlus;
+	}
+	/// <summary>
+	/// The rows on screen, or null before the first build. They keep their own strings because
+	/// the caller may change its list after passing it in.
+	/// </summary>
+	private List<ItemRow> shownRows = null;
 	private bool initialized = false;
 
 	private void initialize()
@@ -54,6 +66,47 @@
 		initialize();
 		listItem = item;
 
+		bool sameItems = isShowingSameItems();
+		if (sameItems)
+		{
+			for (int i = 0; i < shownRows.Count; ++i)
+			{
+				if (!shownRows[i].isPlus)
+				{
+					updateStatusView(shownRows[i].view, listItem[i][0], listItem[i][1]);
+				}
+			}
+		}
+		else
+		{
+			rebuildRows();
+		}
+		layoutRows(sameItems);
+	}
+
+	private bool isShowingSameItems()
+	{
+		if (shownRows == null || shownRows.Count != listItem.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < shownRows.Count; ++i)
+		{
+			bool isPlus = listItem[i][1] == "+";
+			// A plus row never shows its sprite name, so only plain rows compare it.
+			if (shownRows[i].isPlus != isPlus || (!isPlus && shownRows[i].spriteName != listItem[i][0]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void rebuildRows()
+	{
+		// Stays null until every row exists, so a failed build is never taken for a match.
+		shownRows = null;
+
 		// 見た目も更新
 		foreach (Transform obj in table.transform)
 		{
@@ -72,10 +125,12 @@
 		cloneBase.SetActive(true);
 		cloneBasePlus.SetActive(true);
 
+		List<ItemRow> rows = new List<ItemRow>();
 		for (int i = 0; i < listItem.Count; ++i)
 		{
 			GameObject clone = null;
-			if (listItem[i][1] != "+")
+			bool isPlus = listItem[i][1] == "+";
+			if (!isPlus)
 			{
 				clone = GameObject.Instantiate (cloneBase) as GameObject;
 				updateStatusView(clone, listItem[i][0], listItem[i][1]);
@@ -85,18 +140,45 @@
 				clone = GameObject.Instantiate (cloneBasePlus) as GameObject;
 			}
 			clone.transform.parent = cloneBase.transform.parent;
-			// This is only a first position; table.Reposition below sets the final layout.
+			// This is only a first position; table.Reposition in layoutRows sets the final layout.
 			clone.transform.localPosition = new Vector3 (i * 1, 0, 0);
 			clone.transform.localScale = Vector3.one;
 			// Two-digit names, e.g. i = 3 gives "content03".
 			clone.name = string.Format("content{0:00}", i);
+
+			ItemRow row = new ItemRow();
+			row.view = clone;
+			row.spriteName = listItem[i][0];
+			row.isPlus = isPlus;
+			rows.Add(row);
 		}
 		
 		cloneBase.SetActive(false);
 		cloneBasePlus.SetActive(false);
 		
+		shownRows = rows;
+	}
+
+	private void layoutRows(bool keepScroll)
+	{
 		table.Reposition();
 		scrollView.InvalidateBounds();
+		// New labels can change the width, so the position is kept only if the content was wider
+		// than the view at the last pin (pivot left) and still is.
+		if (keepScroll && scrollView.shouldMoveHorizontally && scrollView.contentPivot == UIWidget.Pivot.Left)
+		{
+			// Shorter labels may leave the view past the end of the content.
+			scrollView.RestrictWithinBounds(true);
+		}
+		else
+		{
+			pinScrollView();
+		}
+		NGUITools.AddWidgetCollider(table.gameObject);
+	}
+
+	private void pinScrollView()
+	{
 		// If the content is wider than the view, it starts at the left edge; otherwise it is
 		// centred.
 		if (scrollView.shouldMoveHorizontally)
@@ -108,7 +190,6 @@
 			scrollView.contentPivot = UIWidget.Pivot.Center;
 		}
 		scrollView.ResetPosition();
-		NGUITools.AddWidgetCollider(table.gameObject);
 	}
 
 	private void updateStatusView(GameObject item, string spriteName, string text)
